Every way a sealed value can fail to open gives the same vague "not a sealed value" message, whether it is missing, lacks the version prefix, is not valid base64url, or is too short. The wrong-key message also gives no hint of the likely cause. When unlocking or resetting fails, the error should say which case happened so a user or maintainer can tell a bad password from damaged stored data.

Today `Open` folds several different failures into one path. A null value, a value without the "v1." prefix, and a value whose body throws `FormatException` in `B64uDecode` all turn `all` into an empty array. The length check against 16 + 16 + 32 then throws `CryptographicException("not a sealed value")`. A decoded value that is simply too short lands on the same line. So four distinct problems produce one identical message. The MAC mismatch message, "the key does not open this seal", is accurate but does not say what usually causes it: a wrong master password, or a value bound to a different user or item. The vault code passes `UnwrapVaultKey` failures up while unlocking and rewrapping, so these messages probably reach whoever is looking at a failed unlock.

I want each failure to name its own cause. The cleanest way is to replace the conditional expression with early checks, one per case, each throwing with its own text. A single message built afterwards from flags would be harder to read, and so would keeping the empty-array trick. For the base64url case I rethrow as `CryptographicException` with the `FormatException` as the inner exception, so the exception type callers see does not change. Every "not a sealed value" message keeps that wording as a prefix and adds a specific reason after a colon. Anything that matches on the old start still matches. The wrong-key message gets the likely causes added in the same way. The class summary promises a `CryptographicException` only for a wrong key or a moved seal, so I extend it to cover missing and malformed values too.

Here is what some inputs give. For "abc", the old code throws "not a sealed value". The new code says the value does not start with "v1.". For "v1.abc", the body decodes to 2 bytes. The old code gives the same generic message, while the new one says it holds 2 bytes and at least 64 are needed. For "v1.a", the padded text "a===" makes `Convert.FromBase64String` throw. The new message says the text after "v1." is not base64url, and the cause stays attached. Null and the empty string both become "not a sealed value: the value is missing". Before, both went down the empty-array path.

Edge cases: after the `string.IsNullOrEmpty` check the compiler already treats `sealedText` as non-null, so no extra assertion is needed. The MAC is still checked before any decryption, and the order of the checks is unchanged. `DecryptItem` catches every exception and returns null, so item reads behave exactly as before. Only the message texts and the inner exception on the base64 case differ. A valid seal opened with the right key still returns the same plaintext.

Tests should assert that null, a missing prefix, a bad base64url body, a too-short body and a wrong key each throw `CryptographicException` with distinct messages. They should also check that every malformed-value message starts with "not a sealed value". A round trip through `Seal` and `Open` should still succeed, and `DecryptItem` should still return null for garbage.

@@ -8,7 +8,8 @@
 /// The client side of Password Map's cryptography. PBKDF2-SHA256 turns the master password into an
 /// auth proof and a separate encryption key; the vault key and every item are sealed with AES-256-CBC
 /// and HMAC-SHA256 over the bound context, IV and ciphertext (encrypt-then-MAC). A seal opened with
-/// the wrong key, or moved to another user or item, throws <see cref="CryptographicException"/>.
+/// the wrong key, or moved to another user or item, throws <see cref="CryptographicException"/>; so does a
+/// value that is missing or malformed, with a message that says which of these went wrong.
 /// </summary>
 internal static class PmCrypto
 {
@@ -84,15 +85,19 @@
 
     private static byte[] Open(byte[] key, string context, string? sealedText)
     {
+        if (string.IsNullOrEmpty(sealedText))
+            throw new CryptographicException("not a sealed value: the value is missing");
+        if (!sealedText.StartsWith(Version, StringComparison.Ordinal))
+            throw new CryptographicException("not a sealed value: it does not start with \"" + Version + "\"");
         byte[] all;
-        try { all = sealedText is not null && sealedText.StartsWith(Version, StringComparison.Ordinal) ? B64uDecode(sealedText.Substring(Version.Length)) : []; }
-        catch (FormatException) { all = []; }
+        try { all = B64uDecode(sealedText.Substring(Version.Length)); }
+        catch (FormatException e) { throw new CryptographicException("not a sealed value: the text after \"" + Version + "\" is not base64url", e); }
         if (all.Length < 16 + 16 + 32)
-            throw new CryptographicException("not a sealed value");
+            throw new CryptographicException("not a sealed value: it holds " + all.Length + " bytes, at least " + (16 + 16 + 32) + " are needed");
         var (encKey, macKey) = SubKeys(key);
         var body = all.Take(all.Length - 32).ToArray();
         if (!CryptographicOperations.FixedTimeEquals(Mac(macKey, context, body), all.Skip(body.Length).ToArray()))
-            throw new CryptographicException("the key does not open this seal");
+            throw new CryptographicException("the key does not open this seal: the password is wrong, or the value belongs to another user or item");
         using var aes = Aes.Create();
         aes.Key = encKey;
         aes.IV = body.Take(16).ToArray();
